The gaze toggle between Cardboard and normal mode does not reliably leave the app in the mode it records. It requests the device and reloads the Menu scene in the same frame, before the load can take effect. It never turns XR rendering on or off, and it saves "VR on" even when the Cardboard device fails to load. A `gazeInputTime` of zero makes the fade divide by zero. Re-entering the gaze during a switch restarts the fade.

Make the switch wait for the device, set XR to match, save the mode that actually loaded, and ignore gaze input while a switch is in progress.

Today the button's `Update` tracks how long an object tagged gazerbeam has overlapped it and fades the shell from white to black. Once `Time.time - gazeTime` exceeds `gazeInputTime` while `gazing` and `eventTriggered` are set, it calls `VRToggle`. It reaches that call through two `if` branches on `IsVR` that do exactly the same thing. `VRToggle` requests `"cardboard"` when that device is not loaded and `"none"` when it is. It writes the matching flag into `GameControl.control.vrModeInt`, sets `mobile`, saves, and calls `SceneManager.LoadScene("Menu")`, all in one synchronous pass.

The main cause of trouble is that `XRSettings.LoadDeviceByName` does not load anything at the point of the call. The request is handled at the end of the frame, so `loadedDeviceName` still reports the old device for the rest of `VRToggle`. The two consecutive `if` blocks only work by accident. If the device changed at once, the second check would undo the first. The scene reload is also queued in the same frame as the device request, so nothing waits for the device to be in place.

On top of that, nothing on this path ever sets `XRSettings.enabled`. The file already has a `LoadDevice` coroutine that requests a device, waits one frame and then enables XR, which is the right shape. But nothing calls it, and it always sets `enabled` to true, even when the target is `"none"`.

The saved flag is a guess rather than a fact. `vrModeInt` is set to true purely because cardboard was requested. If the platform cannot load that device, the save still records VR mode. Since `GameControl` presumably uses that value when the app starts again, the wrong mode would stick.

I want `VRToggle` to become a coroutine. It decides the target device exactly once, before any request, from `loadedDeviceName`. Then it runs `LoadDevice` through `StartCoroutine` and waits for it. After that wait, `loadedDeviceName` reflects the result, so the saved `vrModeInt` can be taken from what actually loaded rather than from what was asked for. `IsVR` is refreshed from the same value. `mobile = true`, the `save()` call and the reload of `"Menu"` stay as they are, in the same order, only later in time. The scene string and the `GameControl` fields keep their names and types, so the stored format does not change.

I also considered a smaller fix: keep `VRToggle` synchronous, turn the two `if` blocks into an `if/else`, and add `XRSettings.enabled = true`. That would tidy the direction logic. But it would still save and reload before the device loads, and it would still record VR when cardboard is unavailable. Waiting one frame is what the device API needs, and the unused coroutine shows the intended pattern, so I build on it.

`LoadDevice` itself needs one change. After the one-frame wait it should enable XR only when a real device was requested and that device is now the loaded one. It should disable XR when switching to `"none"`. I mend its summary comment to say this. The class header comment also describes the old one-pass behaviour, so I rewrite it to describe the wait and the saving of the real result.

While the coroutine runs, the button must not start a second switch. `eventTriggered` already stops a second call, because it is cleared when the toggle fires and set only in `Start`. However, `OnTriggerEnter` would still reset `gazeTime` and turn the shell white, and `Update` would keep fading. I add a private `switching` flag, set in `VRToggle` and cleared in `Start`. With it, `Update` returns early after refreshing `IsVR`, `OnTriggerEnter` only shows the beam renderer, and `OnTriggerExit` hides the beam without turning the shell white again. The beam's renderer handling stays exactly as before, so the beam still appears only while it overlaps the button.

I turn the device name strings into two private constants, so the comparison in `Update`, the target choice and the enable check in `LoadDevice` cannot drift apart. The redundant pair of `IsVR` checks in `Update` becomes a single assignment. `IsVR` stays a public field with the same meaning, true exactly when `loadedDeviceName` is `"cardboard"`.

The fade itself has a division hazard. `gazeInputTime` is public and can be set to zero in the inspector. Then on a frame where `Time.time` equals `gazeTime`, the Lerp factor is 0/0, which is NaN. `Color.Lerp` would probably pass the NaN through its clamp and write a NaN colour to the material. I compute the progress as `elapsed / gazeInputTime` only when `gazeInputTime` is positive, and treat anything else as fully pressed. The trigger condition stays the strict `elapsed > gazeInputTime`. With zero, the toggle fires on the first frame where any time has passed, and with a negative value it fires immediately. The existing comment about clamping and the 2 s example remains true, so I keep it.

Here is a first example, with `gazeInputTime` of 1 and no device loaded. Under the current lines, after more than 1 s of gaze the code requests `"cardboard"`, sets `vrModeInt` to true, saves, and reloads `"Menu"` in that same frame, and `XRSettings.enabled` is never touched. Under the new lines, the request is made and one frame passes. If `"cardboard"` is then the loaded device, XR is enabled and `vrModeInt` is saved as true. If the load failed and `loadedDeviceName` is still empty, XR stays disabled and `vrModeInt` is saved as false. In both cases the Menu scene then reloads. Going the other way, starting from cardboard, the target is `"none"`, XR is disabled after the frame, and false is saved.

A second example uses `gazeInputTime` of 0. Today the first fading frame can compute 0/0 and probably produce a NaN colour. With the new lines, the progress is 1, the shell is set to black, and the switch starts as soon as the elapsed time is positive.

Some edge cases need checking. If the gaze leaves during the one-frame wait, `gazing` becomes false, but the coroutine continues and the reload still happens. That matches the old behaviour, where the switch could not be cancelled once fired. If the object is destroyed by the scene load, the coroutine has already finished, because `LoadScene` is its last statement. The desktop-player deactivation in `Start` is untouched, so `Update` and the coroutine never run there.

A test should pin down the behaviour of the public `gazeInputTime`. The existing test setup that creates the component and sets `gazeInputTime = 1f` still compiles, because the field keeps its name and type. Useful cases are:
- no toggle before 1 s of overlap and exactly one toggle after it;
- no second toggle when the beam exits and re-enters during the switch;
- no NaN colour and an immediate toggle with `gazeInputTime` of 0;
- where the XR device layer can be stubbed, the saved `vrModeInt` matches `loadedDeviceName` after the load rather than the requested name.

@@ -1,8 +1,9 @@
 /*
  * Acts as a gaze button that switches between Cardboard VR and normal mode. While an object tagged
  * gazerbeam overlaps it, the shell fades from white to black over gazeInputTime. When that time
- * has passed, VRToggle loads the other XR device, saves the choice through GameControl and reloads
- * the Menu scene.
+ * has passed, VRToggle decides the target once, requests the other XR device, waits a frame for
+ * the load to take effect, enables or disables XR to match, saves the device that actually loaded
+ * through GameControl and reloads the Menu scene. Further gazes are ignored while it is switching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private Color fadeColor;
 
     private Material original;
+
+    // Device names passed to XRSettings.LoadDeviceByName.
+    private const string CardboardDevice = "cardboard";
+    private const string NoDevice = "none";
+
+    // Set while VRToggle is loading the device, so gaze input cannot start a second switch.
+    private bool switching;
 	void Start () {
 
 		// Desktop players deactivate the button, so it only works on other platforms.
@@ -37,6 +45,7 @@
         // eventTriggered is cleared after the toggle and set only here, so a gaze fires the toggle
         // once per load of this object.
         eventTriggered = true;
+        switching = false;
         outerShell = GetComponent<Renderer>();
 
         original = outerShell.material;
@@ -44,56 +53,47 @@
 
     private void Update()
     {
-        if (gazing)
+        //Check to see if VR is loaded
+        IsVR = XRSettings.loadedDeviceName == CardboardDevice;
+
+        if (!gazing || switching)
         {
-            // Color.Lerp clamps, so the shell stays black once gazeInputTime has passed; with an
-            // input time of 2 s it is mid-grey after 1 s.
-            fadeColor = Color.Lerp(Color.white, Color.black, ((Time.time - gazeTime) / gazeInputTime));
-            outerShell.material.color = fadeColor;
+            return;
         }
 
-        //Check to see if VR is loaded
-        if (XRSettings.loadedDeviceName == "cardboard")
+        float elapsed = Time.time - gazeTime;
+
+        // A non-positive gazeInputTime counts as an instant press instead of dividing by zero,
+        // which would give NaN on the frame the gaze starts.
+        float progress = gazeInputTime > 0f ? elapsed / gazeInputTime : 1f;
+
+        // Color.Lerp clamps, so the shell stays black once gazeInputTime has passed; with an
+        // input time of 2 s it is mid-grey after 1 s.
+        fadeColor = Color.Lerp(Color.white, Color.black, progress);
+        outerShell.material.color = fadeColor;
+
+        if (elapsed > gazeInputTime && eventTriggered)
         {
-            IsVR = true;
+            // The switch direction is decided inside VRToggle from the loaded device.
+            eventTriggered = false;
+            StartCoroutine(VRToggle());
         }
-        if (XRSettings.loadedDeviceName != "cardboard")
-        {
-            IsVR = false;
-        }
+    }
 
-        if (Time.time-gazeTime > gazeInputTime && gazing && eventTriggered)
-        {
-            // Both branches call VRToggle, so the switch happens whatever IsVR holds.
-            if (IsVR == true)
-            {
-                VRToggle();
-            }
-            if (IsVR == false)
-            {
-                VRToggle(); 
-            }
+    private IEnumerator VRToggle()
+    {
+        switching = true;
 
-            eventTriggered = false;
-        }
-    } 
-
-    private void VRToggle()
-    {
-
+        // Decide the target once. loadedDeviceName only changes after the request is processed
+        // at the end of the frame, so it must not be read again to choose the direction.
+        string targetDevice = XRSettings.loadedDeviceName != CardboardDevice ? CardboardDevice : NoDevice;
 
         //VR Controller
+        yield return StartCoroutine(LoadDevice(targetDevice));
 
-        if(XRSettings.loadedDeviceName != "cardboard")
-        {
-            XRSettings.LoadDeviceByName("cardboard");
-            GameControl.control.vrModeInt = true;
-        }
-        if (XRSettings.loadedDeviceName == "cardboard")
-        {
-            XRSettings.LoadDeviceByName("none");
-            GameControl.control.vrModeInt = false;
-        }
+        // Save what actually loaded, so a device that fails to load is not recorded as VR mode.
+        IsVR = XRSettings.loadedDeviceName == CardboardDevice;
+        GameControl.control.vrModeInt = IsVR;
         GameControl.control.mobile = true;
 
         GameControl.control.save();
@@ -103,24 +103,30 @@
 
 
     /// <summary>
-    /// Requests the device, waits one frame, then enables XR.
+    /// Requests the device, waits one frame for the load to take effect, then enables XR if that
+    /// real device is now loaded and disables it when switching to none.
     /// </summary>
     IEnumerator LoadDevice(string newDevice)
     {
         XRSettings.LoadDeviceByName(newDevice);
         yield return null;
-        XRSettings.enabled = true;
+        XRSettings.enabled = newDevice != NoDevice && XRSettings.loadedDeviceName == newDevice;
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "gazerbeam")
         {
+            // The beam's renderer is shown only while it overlaps this button.
+            other.GetComponent<MeshRenderer>().enabled = true;
+            if (switching)
+            {
+                // A switch is already under way; keep the shell dark and do not restart the gaze.
+                return;
+            }
             gazeTime = Time.time;
             gazing = true;
             outerShell.material.color = Color.white;
-            // The beam's renderer is shown only while it overlaps this button.
-            other.GetComponent<MeshRenderer>().enabled = true;
         }
     }
 
@@ -129,8 +135,11 @@
         if (other.gameObject.tag == "gazerbeam")
         {
             gazing = false;
-            outerShell.material.color = Color.white;
             other.GetComponent<MeshRenderer>().enabled = false;
+            if (!switching)
+            {
+                outerShell.material.color = Color.white;
+            }
         }
     }
 }
